The comments on AddAttribute and AddMetric promise that names may hold at most 50 alphanumeric characters, '_', '-' or whitespace, and that they will be trimmed. Neither promise is kept. A name like "score.total" is stored as given. Padded names are kept with their spaces, so " level" and "level" become separate keys. A name made only of spaces is accepted. Padding also counts toward the 50-character limit. Names should be trimmed before any other check and should be limited to the documented characters, with clear exceptions, so events carry the keys the documentation describes.

Both add methods validate a name in two steps. It must not be null or empty, which throws ArgumentNullException with the parameter name. It must then be no longer than MAX_KEY_SIZE, which is 50, and a longer name throws ArgumentException with a message that includes the name. After that the name is used as the dictionary key unchanged. The summary on each method says more than this. It says the name can have at most 50 alphanumeric characters, '_', '-' or whitespace "and it will be trimmed". The code has no trimming step and no character check, so the documentation describes a contract the code does not enforce.

This matters in several concrete ways. " level" and "level" are different keys today, so the same logical attribute can appear twice on one event with different values. A name of three spaces passes string.IsNullOrEmpty and becomes a key of three spaces. A name with two leading spaces and 49 letters has length 51, so it throws, even though its meaningful part is well within the limit. Names containing '.', '/', ':' or other punctuation are accepted silently. Whatever consumes these events probably expects the documented format, so bad keys are either dropped later or stored as garbage, far from the call that caused them.

I want the documented behaviour to hold exactly. Each name is trimmed first. A name that is empty after trimming is rejected. The length limit applies to the trimmed name. Every remaining character must be a letter, a digit, '_', '-' or whitespace. The trimmed name is then what gets stored. Whitespace inside the name stays allowed, because the comment lists whitespace as a permitted character; trimming only removes it at the ends.

The order of checks matters. Trim cannot be called on null, so the existing null-or-empty check stays first and keeps throwing ArgumentNullException for null and "". After trimming I check for an empty result and throw ArgumentNullException with the same parameter name. The existing comment says an empty string is rejected the same way as null, and a whitespace-only name is empty in every way that matters, so it should fail the same way. The length check comes next, on the trimmed value, with the exact messages the methods use today. Because those two messages differ slightly ("length of attributeName" versus "length of the metricName"), I keep the length checks inline rather than folding them into a shared helper that would have to rebuild both texts.

The character check is the same for both kinds of name, so it belongs in one private static helper. It takes the trimmed name and the parameter name. It walks the characters and throws ArgumentException on the first one that is not allowed. The message names the offending character and its position, and the exception carries the parameter name through the two-argument ArgumentException constructor. A small predicate decides whether a character is allowed, using char.IsLetterOrDigit, char.IsWhiteSpace and explicit '_' and '-'. Putting this in one place means the attribute and metric rules cannot drift apart.

I considered a regular expression, but the file imports only System and System.Collections.Generic. A character loop is short, needs no new import, allocates nothing and makes it easy to report the exact character that failed. I also considered trimming silently and dropping bad characters instead of throwing. Quietly rewriting "score.total" into "scoretotal" would make keys collide in ways the caller never asked for. The methods already throw for a bad length, so throwing for bad characters is consistent.

char.IsLetterOrDigit accepts non-ASCII letters and digits as well as ASCII ones. "Alphanumeric" in the comment does not say ASCII, and rejecting accented names would be a harsher change than the documentation calls for. char.IsWhiteSpace likewise accepts tabs inside a name. Both choices follow the wording of the comment rather than narrowing it.

Some examples. AddAttribute("  user_level ", "gold") today stores the key "  user_level " and afterwards stores "user_level". AddMetric("score.total", 3.0) today stores the key "score.total" and afterwards throws ArgumentException naming '.' at position 5. AddAttribute("   ", "x") today stores a key of three spaces and afterwards throws ArgumentNullException("attributeName"). Two spaces followed by 50 letters has length 52, so today it throws the length exception; afterwards it is trimmed to 50 characters and accepted, since the check is a strict greater-than.

There is a deliberate side effect on overwriting. The lock blocks assign through the indexer, so a repeated name replaces the earlier value. With trimming, " level" and "level" now count as the same name, so the second call replaces the first. I am updating the comments inside both lock blocks to say the comparison uses the trimmed name, so they stay accurate.

Values are not touched. The attribute value keeps its null-or-empty check and its 255 limit, and metric values stay unchecked. Nothing in the method comments promises trimming of values. Trimming them would change user data, not just keys.

The documentation changes too. The field summary that lists the limits gains the character rule. Each method summary now says plainly that surrounding whitespace is removed before the length check. Each name parameter says the 50-character limit applies after trimming. I am adding exception tags for ArgumentNullException and ArgumentException so callers can see both failure modes without reading the body.

Callers that already pass well-formed names see no change: the same key is stored and the same exceptions are thrown for null, empty and overlong names. Visible changes are limited to the cases above. Names with other characters now throw. Whitespace-only names now throw ArgumentNullException. Padded names are stored trimmed and can therefore overwrite an unpadded twin. Padded names whose trimmed length is within 50 are now accepted. AllAttributes and AllMetrics still return the same dictionaries, and the locking around writes is unchanged.

Tests should cover the following. Trimming changes the stored key. A whitespace-only name throws ArgumentNullException for both attributes and metrics. A name that is 50 characters after trimming is accepted, while 51 trimmed characters still throws. Names with '.', '/' or '@' throw ArgumentException, and names with inner spaces, '_', '-' and digits are accepted. Adding " a" and then "a" leaves a single entry holding the second value. The attribute value rules are unchanged, including the 255-character boundary.

@@ -8,8 +8,9 @@
 public class AnalyticsEvent
 {
 	/// <summary>
-	/// Event with string attributes and numeric metrics. Names are limited to 50 characters and
-	/// attribute values to 255.
+	/// Event with string attributes and numeric metrics. Names are trimmed, limited to 50 characters
+	/// and may only contain letters, digits, '_', '-' or whitespace. Attribute values are limited
+	/// to 255 characters.
 	/// </summary>
 	protected string _eventType;
 	private static int MAX_KEY_SIZE = 50;
@@ -21,6 +22,34 @@
 	/// not enumerate them while another thread adds.
 	/// </summary>
 	protected System.Object _lock = new System.Object();
+
+	/// <summary>
+	/// Checks that an already trimmed attribute or metric name only uses the allowed characters:
+	/// letters, digits, '_', '-' or whitespace.
+	/// </summary>
+	/// <param name="name">The trimmed name to check.</param>
+	/// <param name="paramName">Name of the argument, reported in the exception.</param>
+	private static void CheckNameCharacters(string name, string paramName)
+	{
+		for (int i = 0; i < name.Length; i++)
+		{
+			char c = name[i];
+			if (!IsAllowedNameChar(c))
+			{
+			    throw new ArgumentException(paramName + " " + name + " contains the character '" + c + "' at position " + i + "; only alphanumeric characters, '_', '-' or whitespace are allowed", paramName);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Tells whether a character may appear in an attribute or metric name.
+	/// </summary>
+	/// <param name="c">The character to test.</param>
+	/// <returns>True for letters, digits, '_', '-' and whitespace.</returns>
+	private static bool IsAllowedNameChar(char c)
+	{
+		return char.IsLetterOrDigit(c) || c == '_' || c == '-' || char.IsWhiteSpace(c);
+	}
 	
 	/// <summary>
 	/// Default constructor. Must set the event name after constructing event object.
@@ -67,9 +96,12 @@
 
 	/// <summary>
 	/// Adds the attribute. Attribute Name format: can have at most 50 alphanumeric characters, '_', '-' or whitespace and it will be trimmed.
+	/// Surrounding whitespace is removed before the length check, and the trimmed name is the one stored.
 	/// </summary>
-	/// <param name="attributeName">Name of the attribute of the max length of 50.</param>
+	/// <param name="attributeName">Name of the attribute of the max length of 50 after trimming.</param>
 	/// <param name="attributeValue">Value of the attribute of the max length of 255.</param>
+	/// <exception cref="ArgumentNullException">The name is null, empty or only whitespace, or the value is null or empty.</exception>
+	/// <exception cref="ArgumentException">The trimmed name is too long or has a disallowed character, or the value is too long.</exception>
 	public void AddAttribute(String attributeName, String attributeValue)
 	{
 		// An empty string is rejected the same way as null, with ArgumentNullException.
@@ -78,11 +110,21 @@
 		    throw new ArgumentNullException("attributeName");
 		}
 
-		// Exactly 50 characters is allowed; 51 throws.
+		// Surrounding whitespace is trimmed before any other check, so a whitespace-only name
+		// is rejected like an empty one.
+		attributeName = attributeName.Trim();
+		if (attributeName.Length == 0)
+		{
+		    throw new ArgumentNullException("attributeName");
+		}
+
+		// Exactly 50 characters after trimming is allowed; 51 throws.
 		if (attributeName.Length > MAX_KEY_SIZE)
 		{
 		    throw new ArgumentException("length of attributeName " + attributeName + " is more than " + MAX_KEY_SIZE);
 		}
+
+		CheckNameCharacters(attributeName, "attributeName");
 
 		if (string.IsNullOrEmpty (attributeValue))
 		{
@@ -96,16 +138,19 @@
 
 		lock (_lock)
 		{
-			// Adding a name that already exists replaces its earlier value.
+			// Adding a name that already exists (compared after trimming) replaces its earlier value.
 			_attributes[attributeName] = attributeValue;
 		}
 	}
 
 	/// <summary>
 	/// Adds the metric. Metric Name format: can have at most 50 alphanumeric characters, '_', '-' or whitespace and it will be trimmed.
+	/// Surrounding whitespace is removed before the length check, and the trimmed name is the one stored.
 	/// </summary>
-	/// <param name="metricName">Name of the metric of the max length of 50.</param>
+	/// <param name="metricName">Name of the metric of the max length of 50 after trimming.</param>
 	/// <param name="metricValue">Value of the metric in double format</param>
+	/// <exception cref="ArgumentNullException">The name is null, empty or only whitespace.</exception>
+	/// <exception cref="ArgumentException">The trimmed name is too long or has a disallowed character.</exception>
 	public void AddMetric (String metricName, Double metricValue)
 	{
 		// Metric values are not range-checked; only the name is validated.
@@ -114,14 +159,25 @@
 		    throw new ArgumentNullException("metricName");
 		}
 
+		// Surrounding whitespace is trimmed before any other check, so a whitespace-only name
+		// is rejected like an empty one.
+		metricName = metricName.Trim();
+		if (metricName.Length == 0)
+		{
+		    throw new ArgumentNullException("metricName");
+		}
+
+		// Exactly 50 characters after trimming is allowed; 51 throws.
 		if (metricName.Length > MAX_KEY_SIZE)
 		{
 		    throw new ArgumentException("length of the metricName " + metricName + " is more than " + MAX_KEY_SIZE);
 		}
 
+		CheckNameCharacters(metricName, "metricName");
+
 		lock(_lock)
 		{
-			// Adding a metric name that already exists overwrites the old value.
+			// Adding a metric name that already exists (compared after trimming) overwrites the old value.
 			_metrics[metricName] = metricValue;
 		}
 	}
